The system overview for this module breaks as soon as any RS232 node in the panel has an empty or incomplete ConnectedWith value, even a node unrelated to the module. One half-configured node should not cost the user the whole overview. Such nodes should be ignored, and the overview should still contain its eight entries, with the same content and order as today when every value is complete.

Also, a port without a usable node currently logs the same warning four times without saying which port is meant. It should log one warning per port, naming the port.

The overview is built by searching from the module's parent for every Connected_To_RS232 node, then narrowing that list to the nodes whose ConnectedWith value starts with this module's slot. The value is read as "slot.port", so "3.2" means slot 3, port 2. The narrowing happens in a Where clause that calls int.Parse on the first segment of every node found, and the existing comment openly says that it throws on a non-numeric segment.

The trouble is the reach of that search compared with the strictness of that parse. Because the list starts from the parent, it probably holds nodes that have nothing to do with this module. The parse runs on each of them before anyone knows whether the node belongs here. One node with an empty value is enough to stop the whole method, and the user loses eight entries because of a node that would have been filtered out anyway.

The second segment has the same weakness with a different symptom. CreateS20Properties splits the value again and indexes position 1 directly. A node in the right slot whose value is just "3" passes the first filter and then raises an IndexOutOfRangeException when a port is looked up, while "3.x" raises a FormatException at the same place.

Take a module in slot 3 and three nodes with the values "", "3.1" and "3.2". Under the present lines, int.Parse receives the empty string for the first node and throws a FormatException, so nothing is returned. Under the new lines the first node fails to yield a slot and is left out, the other two are kept, and port 1 and port 2 each get their four entries with the address and label of their own node, provided neither has the SiType MP_SI_INVALID.

The logging problem comes from the shape of the code. The result array calls CreateS20Properties eight times, and each call repeats the node lookup for its port. With only "3.1" present, the four calls for port 2 each find nothing and each write the same warning, which mentions no port. In the new shape the lookup runs once for port 2, so there is one warning and its text contains "for port 2". That wording is a visible change for anyone who searches the log for the old sentence, and it is intended: once the message appears once per port, it has to say which one.

I could leave the eight calls alone and only swap int.Parse for a tolerant version. That would cure the exception but keep the fourfold lookup and the fourfold warning. Since the four entries of a port share one node by design, I prefer to express that directly: find the node for a port, then create four entries from it. The order of ports and the order of abbreviations become two small arrays, and the result is the ports in order with the abbreviations in order inside each.

Wrapping the existing parsing in a try/catch is another option, and I reject it. Around the whole filter it would still lose the good nodes along with the bad one, and around each node it would use exceptions for something that is an ordinary state of a panel that is still being configured. It could also swallow failures that have nothing to do with the value's format. A single helper that tries to read one segment and reports whether it succeeded is clearer, and both the slot check and the port check can rely on it.

The helper has to cover three ways of being incomplete: no value at all, too few segments, and a segment that is not a number. It keeps the leniency that exists now towards additional segments, so "3.2.1" still counts as slot 3, port 2. int.TryParse without a style argument accepts the same text as int.Parse does, so no value that parses today stops parsing. A number too large for an int, which currently throws, simply fails to match.

Reading the segments stays split across two stages. A node with "3" is still a candidate for slot 3, because its slot is readable, but it matches neither port. I could demand both segments up front, but the outcome for the entries would be the same and the slot filter would have to know about ports. If that incomplete node is the only one in the slot, both ports end up without a node, and the two port warnings tell the reader that something is missing.

I do not add a separate warning for each ignored node. The search covers the whole parent, so a module would complain about nodes that are none of its business, and if several modules build their overview from the same panel the message would repeat for each of them. The warning that matters to this module is that one of its ports has nothing to show, and that one remains.

Laziness deserves some care. SelectMany and Select do their work only when enumerated, whereas the present array is fully built when the method returns. If I returned the query itself, warnings would appear at an arbitrary later time and again on every enumeration. Ending with ToArray keeps the work inside the call and still hands back an array. The description is still formatted from Message.TransmissionPathX, read while the entries are created and not stored in a static field, because a localised text could probably change with the language.

Entry creation itself keeps its two outcomes. With a node, abbreviation, description, address and label are filled; without one, only the abbreviation and description are. It no longer needs the logger, so it can be static. The comments must follow: the header must describe what happens to incomplete values, the note about int.Parse throwing disappears, and the remark that a warning is logged moves away from the place that no longer logs. The header also drops its comparison with the Ios232 module, since the matching here becomes more tolerant and I have not checked how that one behaves.

Tests should pin the complete case first: nodes "3.1" and "3.2" for slot 3 give eight entries, port 1 before port 2, each in the order SDI +, SDI -, SDO +, SDO -. Then the same nodes accompanied by "", "3" and "3.x" should give an identical result. A case with only "3.1" should show four entries without address or label for port 2 and exactly one warning naming port 2. Finally, a node with SiType MP_SI_INVALID ahead of a valid one on the same port should still be passed over in favour of the valid one.

@@ -1,10 +1,10 @@
 /*
  * Builds eight system-overview entries for a Ugm module: SDI +, SDI -, SDO + and SDO - for port 1,
- * then the same four for port 2. Candidate nodes are found as for the Ios232 module: all
- * Connected_To_RS232 nodes under the module's parent whose ConnectedWith first segment equals this
- * module's Slot. For each entry, CreateS20Properties picks the first valid node for the port. All
- * four entries of a port therefore share that node's address and label and differ only in
- * abbreviation.
+ * then the same four for port 2. Candidate nodes are all Connected_To_RS232 nodes under the
+ * module's parent whose ConnectedWith first segment equals this module's Slot. A node whose
+ * ConnectedWith lacks a numeric slot or port is ignored. For each port, CreatePortProperties picks
+ * the first valid node. All four entries of a port therefore share that node's address and label
+ * and differ only in abbreviation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
         private const int PortNumberOne = 1;
         private const int PortNumberTwo = 2;
 
+        /// <summary>
+        /// Positions of the slot and the port in a ConnectedWith value such as "3.2".
+        /// </summary>
+        private const int SlotSegment = 0;
+        private const int PortSegment = 1;
+
+        /// <summary>
+        /// The order of the entries: port by port, and within a port by abbreviation.
+        /// </summary>
+        private static readonly int[] PortNumbers = { PortNumberOne, PortNumberTwo };
+        private static readonly string[] PortAbbreviations = { SdiPlus, SdiMinus, SdoPlus, SdoMinus };
+
         private readonly ILogger _logger;
 
         public DeviceCtnName CtnKey => DeviceCtnName.Ugm;
@@ -49,7 +61,7 @@
         /// Get the device's system overview properties.
         /// </summary>
         /// <param name="moduleNode">The CTN module device configuration node to get the properties from.</param>
-        /// <returns>Returns a collection of the device's properties.</returns>
+        /// <returns>Returns four properties per port. They have no address and label when the port has no usable node.</returns>
         public IEnumerable<SystemOverviewProperty> GetSystemOverviewProperties(IConfigurationNode moduleNode)
         {
             if (moduleNode == null)
@@ -68,37 +80,36 @@
             CBasicHelperClass.GetAllOfSpecificType(allItemsInPanelList, moduleNode.Parent(), SpecificTypeToSearch, true);
 
             // Reads ConnectedWith as "slot.port" and keeps nodes in this module's slot. For
-            // example "3.2" belongs to slot 3. int.Parse throws on a non-numeric segment.
-            var allItemsInPanel = allItemsInPanelList.Where(a => int.Parse(a.GetPropertyRaw(DevicePropertyName.ConnectedWith).Split('.')[0]) == moduleNode.GetPropertyValueAsInteger(DevicePropertyName.Slot)).ToList();
+            // example "3.2" belongs to slot 3. Nodes without a numeric slot are left out.
+            var allItemsInPanel = allItemsInPanelList.Where(a => IsInSlotOf(a, moduleNode)).ToList();
 
-            // Every entry passes Message.TransmissionPathX as its description, so only the port
-            // number filled into it tells the two ports apart.
-            return new[]
-            {
-                CreateS20Properties(allItemsInPanel, PortNumberOne, SdiPlus, Message.TransmissionPathX),
-                CreateS20Properties(allItemsInPanel, PortNumberOne, SdiMinus, Message.TransmissionPathX),
-                CreateS20Properties(allItemsInPanel, PortNumberOne, SdoPlus, Message.TransmissionPathX),
-                CreateS20Properties(allItemsInPanel, PortNumberOne, SdoMinus, Message.TransmissionPathX),
-                CreateS20Properties(allItemsInPanel, PortNumberTwo, SdiPlus, Message.TransmissionPathX),
-                CreateS20Properties(allItemsInPanel, PortNumberTwo, SdiMinus, Message.TransmissionPathX),
-                CreateS20Properties(allItemsInPanel, PortNumberTwo, SdoPlus, Message.TransmissionPathX),
-                CreateS20Properties(allItemsInPanel, PortNumberTwo, SdoMinus, Message.TransmissionPathX)
-            };
+            // ToArray resolves the ports, and logs any warning, before this method returns.
+            return PortNumbers.SelectMany(portNumber => CreatePortProperties(allItemsInPanel, portNumber)).ToArray();
         }
 
-        private SystemOverviewProperty CreateS20Properties(List<IConfigurationNode> moduleSubNodes, int portNumber, string abbreviation, string description)
+        private IEnumerable<SystemOverviewProperty> CreatePortProperties(List<IConfigurationNode> moduleSubNodes, int portNumber)
         {
             // Matches the second ConnectedWith segment against the port and skips nodes whose
             // SiType is MP_SI_INVALID. The first match in list order is used.
             var rs232Property =
-                moduleSubNodes.FirstOrDefault(a => int.Parse(a.GetPropertyRaw(DevicePropertyName.ConnectedWith).Split('.')[1]) == portNumber && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
+                moduleSubNodes.FirstOrDefault(a => IsConnectedToPort(a, portNumber) && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
 
             if (rs232Property == null)
             {
-                _logger.Warn("No S20 properties in " + CtnKey.Value + " IConfigurationNode object or is not in use.");
+                _logger.Warn("No S20 properties for port " + portNumber + " in " + CtnKey.Value + " IConfigurationNode object or is not in use.");
+            }
 
+            // Every entry passes Message.TransmissionPathX as its description, so only the port
+            // number filled into it tells the two ports apart.
+            return PortAbbreviations.Select(abbreviation => CreateS20Properties(rs232Property, portNumber, abbreviation, Message.TransmissionPathX));
+        }
+
+        private static SystemOverviewProperty CreateS20Properties(IConfigurationNode rs232Property, int portNumber, string abbreviation, string description)
+        {
+            if (rs232Property == null)
+            {
                 // With no matching node, the entry has the formatted abbreviation and description
-                // but no Address or Label, and a warning is logged.
+                // but no Address or Label.
                 return new SystemOverviewProperty
                 {
                     Abbreviation = string.Format(abbreviation, portNumber),
@@ -115,5 +126,27 @@
                 Label = rs232Property.GetPropertyValue(DevicePropertyName.Label)
             };
         }
+
+        private static bool IsInSlotOf(IConfigurationNode node, IConfigurationNode moduleNode)
+        {
+            int slot;
+            return TryGetConnectionSegment(node, SlotSegment, out slot) && slot == moduleNode.GetPropertyValueAsInteger(DevicePropertyName.Slot);
+        }
+
+        private static bool IsConnectedToPort(IConfigurationNode node, int portNumber)
+        {
+            int port;
+            return TryGetConnectionSegment(node, PortSegment, out port) && port == portNumber;
+        }
+
+        /// <summary>
+        /// Reads one segment of ConnectedWith. Returns false when it is missing or not a number.
+        /// </summary>
+        private static bool TryGetConnectionSegment(IConfigurationNode node, int position, out int value)
+        {
+            value = 0;
+            var segments = node.GetPropertyRaw(DevicePropertyName.ConnectedWith)?.Split('.');
+            return segments != null && position < segments.Length && int.TryParse(segments[position], out value);
+        }
     }
 }
